The mock UCB that the factory hands out when no port is configured, or when the real device fails to start, accepts commands but never signals that they are finished. Its CommandComplete event is declared but never raised, and its Complete method does nothing. Any code that submits a command and then waits for completion waits forever on a kiosk without a UCB. The mock should behave like a device that completes every command at once and successfully, so the rest of the service keeps running without special cases.

MockUcb implements IUcb so that callers never have to check whether a real UCB is attached. The factory returns it whenever the configured port is empty and also as the fallback when the VEUcb constructor throws. That makes it the device a lot of installations actually run with. Today it is a set of empty methods. SubmitCommand has an empty body, Complete(bool success) has an empty body, and the CommandComplete event is declared but nothing in the class ever invokes it. The compiler probably flags that event as never used.

That gap is a real fault, not a matter of style. The IUcb contract exposes both CommandComplete and Complete, so consumers of a UCB are expected to learn about completion through that event. The real device presumably raises it once it has a response or a timeout. A caller written against the interface subscribes, calls SubmitCommand, and then continues only when the event fires. With the mock, that moment never comes. A kiosk with no UCB port configured therefore stalls whatever flow issues UCB commands. The kiosk is exactly the case the mock exists for.

Here is a concrete case. A handler is attached to CommandComplete that counts calls and records the bool, and two commands are submitted to the mock. With the current lines the count stays at 0 and nothing is recorded. With the new lines the count is 2 and both recorded values are true. Calling Complete(false) directly today does nothing. After the change it raises the event once with false, the same as any other IUcb would report a failed command.

I want Complete to be the single place that raises CommandComplete. The event is then raised the same way whether the completion comes from SubmitCommand or from a caller driving the mock directly through Complete. SubmitCommand itself calls Complete(true), because a mock with no hardware has nothing that can fail. Reporting success matches the rest of the class: Status already always returns true so the mock looks like a working device, and completing commands successfully keeps that picture consistent. Reporting false would make every caller take its error path on machines that simply have no UCB, which is worse than the current hang in a different way.

One alternative the code seems to suggest is to complete on a timer, using GetTimeout or a command delay. GetTimeout returns 0 and setCommandDelay is an explicit no-op on the mock, so there is no delay to honour. Adding one would only slow down kiosks without a device. Raising the event synchronously inside SubmitCommand is also safe for the usual waiting patterns. A caller that subscribes first and then blocks on a wait handle or awaits a completion source after submitting finds it already signalled. I use the null-conditional invoke so that a mock with no subscribers still accepts commands quietly, as it does now.

Some things stay untouched. The command argument is not inspected. iSerialCommand is defined elsewhere, and the mock has no use for its contents, so GetCommand, GetResponse and the other accessors keep returning null or 0. Start, Stop and Status keep their current behaviour, and the factory logic is not affected. In the test suite, a command is submitted to whatever the factory returns from the configuration service, which is probably a MockUcb there. That call still returns normally and now also raises the event, which nothing there depends on.

The header comment currently says commands are ignored, and that becomes false. It needs to say instead that submitted commands complete immediately as successful through CommandComplete. I also put short comments in SubmitCommand and Complete saying why completion is immediate and where the event is raised. Then the next reader does not mistake it for a placeholder.

A test should pin down three things. Submitting a command to a MockUcb raises CommandComplete exactly once with true, and the sender is the mock. Calling Complete(false) raises it once with false. Submitting with no handler attached does not throw. A further check can obtain the mock through UCB.Factory with an empty port and confirm it signals completion. Code built on the factory then gets the same guarantee whether or not a device is present.

@@ -1,6 +1,7 @@
 /*
- * MockUcb satisfies the IUcb contract without a device: commands are ignored, Status always
- * reports true, and the command accessors return null or 0. UCB.Factory builds a VEUcb on the
+ * MockUcb satisfies the IUcb contract without a device: submitted commands complete immediately
+ * as successful (CommandComplete is raised with true), Status always reports true, and the
+ * command accessors return null or 0. UCB.Factory builds a VEUcb on the
  * configured port when that setting is non-empty, and a MockUcb otherwise. If the VEUcb
  * constructor throws, a device alert is logged through the logger named ucbLog and the mock is
  * returned.
@@ -16,10 +17,18 @@
     public class MockUcb : DeviceAbstract, IUcb
     {
         public bool Etx { get; set; }
+        /// <summary>
+        /// Raised once per submitted command, the same as a real device would, so callers that
+        /// wait for completion do not hang when no UCB is attached.
+        /// </summary>
         public event EventHandler<bool> CommandComplete;
 
         public void SubmitCommand(iSerialCommand command)
         {
+            // There is no hardware to talk to and nothing that can fail, so the command is
+            // reported as finished successfully straight away. Without this, anything waiting
+            // on CommandComplete would wait forever.
+            Complete(true);
         }
 
         public override void Start()
@@ -74,6 +83,9 @@
 
         public void Complete(bool success)
         {
+            // Single place where completion is signalled, whether it comes from SubmitCommand or
+            // from a caller driving the mock directly.
+            CommandComplete?.Invoke(this, success);
         }
 
     }
